Currencies managed by GGCurrencyManager have no way to get an upper limit. GGCurrency has a MaxValue and TryAdjustCurrency already checks it, but every currency the manager creates gets no maximum and nothing can change that later, so the limit check never applies. Game code needs to give a currency a cap, either when it is created or afterwards, and to read that cap back, for example to show "x / max" in the UI. A balance that ends up above its cap, such as after a reward, must still be spendable down. Existing calls must behave as they do today.

Right now GGCurrencyManager stores one GGCurrency per GGCurrencyId in a private static dictionary. GGCurrency carries a Value and a MaxValue, where zero or less means "no maximum". The only way to create an entry is SetCurrency(currencyId, value), and it calls new GGCurrency(value) with no second argument, so MaxValue always takes the constructor default of -1. The dictionary is private and no public member touches MaxValue, so no outside code can change it.

That leaves the upper-bound logic in TryAdjustCurrency unreachable. Every currency takes the "MaxValue <= 0" early path, and the later test newValue > MaxValue never runs. The class supports caps and the transaction method respects them, but game code has no way to set one. That is the gap I want to close.

I want to support two ways to use a cap. A currency can get its cap when it is created, and a cap can be set or cleared on a currency that already exists. Both matter because the current flow creates currencies from save data in OnLoad, or through SetNewGameData, and game code that knows the cap often runs later. I also want a getter, because a cap the UI cannot read is only half useful.

For creation I add a three-argument SetCurrency(currencyId, value, maxValue) overload. I considered an optional maxValue = -1 parameter on the existing method, but that breaks a documented behaviour. The comment inside SetCurrency says a repeat call overwrites Value and keeps the existing MaxValue. OnLoad and SetNewGameData both go through the two-argument form. If that form started writing -1 into MaxValue, reloading a save would silently wipe a cap that game code had set earlier. A separate overload keeps the two-argument path exactly as it is, including for the SetNewGameData call that already exists elsewhere in the program. The new overload sets both fields on a repeat call, and its comment says so.

For later changes I add SetCurrencyMaxValue(currencyId, maxValue), plus GetCurrencyMaxValue(currencyId) alongside GetCurrencyValue. Both throw the same "Currency {0} not set" exception as the other accessors when the currency does not exist yet. I thought about letting the setter create a missing entry with value 0. That would make GetCurrencyValue quietly succeed before OnLoad has run, which undermines the guarantee the OnLoad doc comment describes, so I keep the throw. That doc comment lists which calls need a loaded currency, so I extend it to cover setting and reading a maximum.

Once caps are real, there is an awkward interaction. AdjustCurrency deliberately applies no bounds, and its comment says it is meant for rewards. A reward can therefore push Value past MaxValue. SetCurrencyMaxValue can do the same thing if the new cap is lower than the current balance. I choose not to clamp in the setter, because silently destroying currency the player owns is worse than briefly holding more than the cap. The harder problem is what TryAdjustCurrency does next. Its upper check compares newValue against MaxValue regardless of the sign of valueDelta, so a balance above the cap can never be spent while it stays above the cap.

Here is a concrete case. Value is 150 and MaxValue is 100, and someone calls TryAdjustCurrency with -20. Under the present lines newValue is 130, which is not below 0, MaxValue is not <= 0, and 130 > 100, so the call returns false and the purchase fails. That outcome is plainly wrong for a buy. Under the new lines the upper test only applies when valueDelta > 0, so the call succeeds and Value becomes 130. Spending further moves the balance back under the cap.

Gains behave the same as before. With Value 90, MaxValue 100 and a delta of +20, newValue is 110. It is greater than 100 and the delta is positive, so the call still returns false and Value stays 90. With a delta of +10, newValue is exactly 100, which is not > 100, so the call succeeds. The bound stays inclusive, just as the current comparison makes it. The lower bound is untouched: any newValue below 0 still returns false first.

This TryAdjustCurrency change does not alter behaviour for anything that exists today. MaxValue is currently always -1 for every entry, so the upper branch never runs, and restricting it to positive deltas changes nothing until a cap is actually set. A delta of 0 on a balance above the cap used to fail and now succeeds as a no-op, which is the sensible result.

I also refresh a few comments that the change would otherwise make misleading. The GGCurrency constructor doc says SetCurrency never passes a maximum, so currencies created there have none. After this change that is only true of the two-argument overload, so I rewrite it to point at the new ways of setting a cap. In AdjustCurrency the comment says no bounds are applied, so the value can go below zero. I extend it to say the value can also exceed MaxValue, because that is exactly the case TryAdjustCurrency now has to tolerate. In TryAdjustCurrency I reword the comment above the upper check to explain why only positive deltas are bounded.

I leave saving and loading alone on purpose. The cap is game configuration, not player state. SaveData_PlayerData only carries eventCurrencyValue, and adding a field to it would change the stored format. Since the two-argument SetCurrency keeps an existing MaxValue, a cap set once survives later OnLoad calls for the life of the process. That fits the static dictionary's documented lifetime.

Tests should pin down several things. A currency created with the three-argument SetCurrency reports its cap through GetCurrencyMaxValue. A later two-argument SetCurrency, as OnLoad does, keeps that cap. SetCurrencyMaxValue and GetCurrencyMaxValue throw for a currency that has not been set. TryAdjustCurrency refuses a gain that would land above the cap but accepts one that lands exactly on it. TryAdjustCurrency accepts spending from a balance above the cap, as in the 150/100/-20 example. Setting a cap of 0 or less removes the upper check again. Finally, a currency set only through the existing two-argument path still reports -1 and behaves exactly as before.

@@ -19,8 +19,8 @@
         private static Dictionary<GGCurrencyId, GGCurrency> currencies = new Dictionary<GGCurrencyId, GGCurrency>();
 
         /// <summary>
-        /// Must run before Get, Adjust or TryAdjust, which throw for a currency that has not been
-        /// set.
+        /// Must run before Get, Adjust, TryAdjust or setting/getting a maximum, which throw for a
+        /// currency that has not been set.
         /// </summary>
         public static void OnLoad(SaveData_PlayerData data)
         {
@@ -49,6 +49,31 @@
                 currencies[currencyId].Value = value;
         }
 
+        // Create and set the global currency together with an upper bound. A maxValue of zero or less means no maximum.
+        // Unlike the two-argument SetCurrency, a repeat call replaces the existing MaxValue as well as Value.
+        public static void SetCurrency(GGCurrencyId currencyId, int value, int maxValue)
+        {
+            if (!currencies.ContainsKey(currencyId))
+            {
+                currencies.Add(currencyId, new GGCurrency(value, maxValue));
+            }
+            else
+            {
+                currencies[currencyId].Value = value;
+                currencies[currencyId].MaxValue = maxValue;
+            }
+        }
+
+        // Change the upper bound of a currency that has already been set. A maxValue of zero or less removes the maximum.
+        // The current value is left as it is, even if it is above the new maximum.
+        public static void SetCurrencyMaxValue(GGCurrencyId currencyId, int maxValue)
+        {
+            if (!currencies.ContainsKey(currencyId))
+                throw new Exception(string.Format("Currency {0} not set", currencyId));
+
+            currencies[currencyId].MaxValue = maxValue;
+        }
+
         // Get the value of a currency
         public static int GetCurrencyValue(GGCurrencyId currencyId)
         {
@@ -58,13 +83,22 @@
             return currencies[currencyId].Value;
         }
 
+        // Get the upper bound of a currency. Zero or negative means there is no maximum
+        public static int GetCurrencyMaxValue(GGCurrencyId currencyId)
+        {
+            if (!currencies.ContainsKey(currencyId))
+                throw new Exception(string.Format("Currency {0} not set", currencyId));
+
+            return currencies[currencyId].MaxValue;
+        }
+
         // Adjust a currency's value without checks on limit. Use this to perform actions such as rewarding the user
         public static void AdjustCurrency(GGCurrencyId currencyId, int valueDelta)
         {
             if (!currencies.ContainsKey(currencyId))
                 throw new Exception(string.Format("Currency {0} not set", currencyId));
 
-            // No bounds are applied, so the value can go below zero.
+            // No bounds are applied, so the value can go below zero or above MaxValue.
             currencies[currencyId].Value += valueDelta;
         }
         // Adjust a currency's value while checking for the limit. Use this when performing buy/sell transactions wherein the user should not gain/lose more than possible
@@ -84,8 +118,9 @@
                 return true;
             }
 
-            // Make sure that we aren't going over the maximum
-            if (newValue > currencies[currencyId].MaxValue) return false;
+            // Make sure that we aren't gaining past the maximum. A value already above the maximum
+            // (through AdjustCurrency or a lowered maximum) may still be spent down.
+            if (valueDelta > 0 && newValue > currencies[currencyId].MaxValue) return false;
 
             currencies[currencyId].Value += valueDelta;
             return true;
@@ -98,8 +133,8 @@
         public int MaxValue; // If the value is zero or negative then no Max exists
 
         /// <summary>
-        /// The default of -1 means no maximum. SetCurrency never passes a maximum, so currencies
-        /// created there have none.
+        /// The default of -1 means no maximum. The two-argument SetCurrency never passes a maximum;
+        /// use the three-argument SetCurrency or SetCurrencyMaxValue to give a currency one.
         /// </summary>
         public GGCurrency(int value, int maxValue = -1)
         {
